When someone edits a node's owners, nothing near Save tells them that the pending choice would open a restricted node to everyone, or close a public one. Make the footer say so before they save, because that is the change with the widest effect.

The footer holds the Save button and validationMessage, and the only thing that reacts to the state is the observer that copies GetMessageIfInvalid into that text. A valid selection therefore leaves the footer blank, whether the user added one more owner or flipped the node between restricted and public. Those two cases differ a lot in effect, and the state already carries what is needed to tell them apart in IsPublic.

I want a second text beside the validation message, driven by the same observer. The modal has to know where it started, so I read state.Value.IsPublic once, before observing, and keep that flag. Comparing against it is better than describing the current flag all the time: a permanent "this node is public" line would be noise for someone who opened a node that was public already. A confirmation step on Save is the other obvious route, but it adds a click and speaks up only after the decision. I also keep the notice out of validationMessage, since that text is styled as Danger and a change of visibility is not an error.

Say a node opens with IsPublic false and the user switches it to public with a valid selection. Today the footer text is empty or null; with the change it reads "Once saved, this node will be visible to everyone." If the user switches back, the flags match again and the notice clears. In the opposite direction, from true to false, it reads "Once saved, this node will be restricted to the selected owner(s)." Changing owners alone shows nothing new.

An invalid selection needs care: Save probably refuses it, so promising an outcome there would mislead. The notice stays empty whenever the validation message has content, and the validation text itself is set exactly as before. This relies on the picker filling its state by the time it is returned, which is probably so but should be checked. A test should pin down both directions, the return to the opening value, and the invalid case.

@@ -47,9 +47,31 @@
                 var validationMessage = UI.TextBlock("")
                     .Danger();
 
-                // Each state change rewrites the footer message, which becomes empty or null again
-                // once the selection is valid.
-                state.Observe((newState) => validationMessage.Text = newState.GetMessageIfInvalid());
+                // Kept from the opening state, so the footer can tell when saving would switch the
+                // node between public and restricted.
+                var wasPublic = state.Value.IsPublic;
+
+                var visibilityMessage = UI.TextBlock("");
+
+                // Each state change rewrites both footer messages. The validation message becomes
+                // empty or null again once the selection is valid, and only then can the
+                // visibility message appear.
+                state.Observe((newState) =>
+                {
+                    var invalidMessage = newState.GetMessageIfInvalid();
+                    validationMessage.Text = invalidMessage;
+
+                    if (!string.IsNullOrWhiteSpace(invalidMessage) || newState.IsPublic == wasPublic)
+                    {
+                        visibilityMessage.Text = "";
+                    }
+                    else
+                    {
+                        visibilityMessage.Text = newState.IsPublic
+                            ? t("Once saved, this node will be visible to everyone.")
+                            : t("Once saved, this node will be restricted to the selected owner(s).");
+                    }
+                });
 
                 modal.Content(rendered).SetFooter(
                     UI.HStack().Children(
@@ -67,7 +89,8 @@
                                 modal.Hide();
                             }
                         }),
-                        validationMessage.P(8)
+                        validationMessage.P(8),
+                        visibilityMessage.P(8)
                     )
                 ).Height(80.vh());
             }
